On the remote control page, an output box that the user has just changed is overwritten by the next reading, even if that reading was taken before the change reached the deragger. The box can jump back and then forward again, and nothing shows whether the change was accepted. An operator may click twice and send the opposite command.

A changed box should keep the requested state, visibly marked as waiting, until the deragger reports the same state. If several readings go by without agreement, it should return to the reported state and say that the change was not confirmed.

Today the five output boxes do two jobs at once. They are the switches the user clicks, and they are the display of register 47. LoadPolledValues assigns Checked on each of them from IsBitSet every time it runs, without regard to what the user has just done. The bLoadingOutputs flag stops that assignment from sending a write, but it does nothing for the opposite case, where a read wipes out a click.

The cause is ordering. SetOutput hands the request to SendCommand, which queues it at High priority, ahead of the Medium-priority polls. That puts the write in front of waiting reads, but it probably can't overtake a read that is already on the wire. Such a read carries the output as it was before the click, and when it completes the box is set from it.

Take register 47 at 0 and a user who ticks checkBoxOutput1. The write with value 1 is queued. A read already under way completes with 0, IsBitSet(0, 0) is false, and the box unticks itself. A later read brings 1 and the box ticks again. Nothing wrong has been sent, because bLoadingOutputs is set during both assignments, but the user sees the tick vanish and has every reason to click again.

That second click is the real harm. If it lands after the box has come back on, it sends 0 and switches the output off. On a page that drives real outputs, the display shouldn't tempt anyone into that. The page also never says that a write was ineffective: the box simply ends up back where it was, which looks the same as the flicker.

So I want each box to know that it has an unconfirmed change. I keep a dictionary, pendingOutputs, keyed by the CheckBox and holding an entry only while a change is waiting. The entry needs two things: the colour to restore and the number of reads left before I stop waiting. The requested state needs no field of its own, since the box keeps showing it for as long as the entry exists.

The decision sits in one helper, ShowOutput, which LoadPolledValues calls for each box with the bit it read. With no entry it assigns Checked as now. With an entry it compares: agreement settles the box, disagreement uses up one read and leaves the box alone, and the last permitted disagreement settles it on the reported state. The bit numbers stay as literals in the five IsBitSet calls, so the mapping to register 47 remains readable in one place.

An alternative is to ignore reads until the write itself is reported complete. That would depend on the worker handing back the very request object that was queued, and on failed writes being reported in a way that can be matched to a box; both would have to be checked. Even then, a completed write only says that the message went out. Comparing with the register asks the question the operator cares about, which is whether the output is in that state.

I also prefer counting reads to a clock. A time limit could expire while no reading arrives at all, and the box would then have to fall back to a state nobody has confirmed. With a count, the page gives up only on evidence. I set OutputConfirmReads to 10, which leaves room for a stale read or two and for a device that takes a moment to report the new state, while a write with no effect still shows up after a bounded number of readings.

With the same example under the new lines, the click creates an entry with 10 reads left and turns the text dark orange. The stale read of 0 disagrees, the count drops to 9 and the tick stays. The read of 1 agrees, so the colour goes back and the entry is dropped. If the register stays at 0 instead, nine reads leave the tick in place and the tenth unticks the box and sets the tooltip saying the change was not confirmed.

Colour alone doesn't explain itself, so a tooltip carries the wording in both cases. The unconfirmed note has to outlive the pending entry, otherwise it would vanish with the next read; it stays until that box is changed again. The ToolTip is created in code, so Dispose has to release it, and I do that only when disposing is true because it is a managed component.

SetOutput must only mark a box when something was actually queued, so SendCommand now returns whether the deragger was connected. Callers that don't care can ignore the result. When nothing is sent, the box behaves as it does today and the next reading decides. There is one wrinkle: a box could already be waiting when the connection drops and the user clicks again. Its entry would then protect a state that was never requested, so SetOutput settles it in that case.

Repeated clicks on a waiting box restart the count, but they must not capture the colour again, or dark orange would be remembered as the normal colour and never go away. MarkOutputPending therefore reads ForeColor only when it creates the entry. A quick on and off can still be confirmed early by a stale read that happens to match the final request. With both writes queued ahead of the polls I expect the later reads to agree as well, so I accept that.

Holding a box back also hides a genuine outside change to that output for up to nine readings. That is bounded, the box is marked during that time, and other boxes keep following the register because entries are per box. The motor state is not involved, and the constructor keeps its single Panel argument, so the home screen goes on creating the page with its display panel exactly as it does now.

Tests should tick a box while connected, feed a reading with the bit still clear and check that the box stays ticked and marked, then feed one with the bit set and check that the original colour returns. A second case should feed ten disagreeing readings and check that the box changes on the tenth and not on the ninth. I'd also pin that neither path queues another write, that a neighbouring box without a pending change follows the register at once, and that a click while disconnected leaves no mark.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Runs, stops, resets and trips the pump remotely and switches the outputs, showing the motor
-    /// state and the outputs read back from the deragger while the page is current.
+    /// state and the outputs read back from the deragger while the page is current. An output the
+    /// user has just changed shows the requested state, marked as waiting, until it is confirmed.
     /// </summary>
     public partial class RemoteControl : UserControl
     {
@@ -25,6 +27,35 @@
         /// </summary>
         private bool bLoadingOutputs;
 
+        /// <summary>
+        /// How many readings may disagree with a change made by the user before the output box
+        /// goes back to the state read from the deragger.
+        /// </summary>
+        private const int OutputConfirmReads = 10;
+
+        /// <summary>
+        /// A change made by the user that the deragger has not yet reported back.
+        /// </summary>
+        private class PendingOutput
+        {
+            /// <summary>
+            /// Text colour of the box before it was marked as waiting.
+            /// </summary>
+            public Color NormalColor;
+
+            /// <summary>
+            /// Readings left before the change is given up as not confirmed.
+            /// </summary>
+            public int ReadsLeft;
+        }
+
+        /// <summary>
+        /// Holds an entry for each output box that is waiting for confirmation, and no others.
+        /// </summary>
+        private readonly Dictionary<CheckBox, PendingOutput> pendingOutputs = new Dictionary<CheckBox, PendingOutput>();
+
+        private readonly ToolTip toolTipOutputs = new ToolTip();
+
         public RemoteControl(Panel panel)
         {
             InitializeComponent();
@@ -60,6 +91,7 @@
         /// <summary>
         /// Shows the motor state from registers 3 (running) and 5 (tripped), tripped winning when
         /// both are set, and the outputs from bits 0 to 3 of register 47, with the SSR at bit 4.
+        /// An output waiting for confirmation keeps the requested state, see ShowOutput.
         /// When nothing has been read yet, the controls keep their previous state.
         /// </summary>
         private void LoadPolledValues()
@@ -91,33 +123,99 @@
             registerAddress = 47;
             value = SessionData.RegisterReadAllCollection[registerAddress];
             bLoadingOutputs = true;
-            checkBoxOutput1.Checked = DataHandling.IsBitSet(value, 0);
-            checkBoxOutput2.Checked = DataHandling.IsBitSet(value, 1);
-            checkBoxOutput3.Checked = DataHandling.IsBitSet(value, 2);
-            checkBoxOutput4.Checked = DataHandling.IsBitSet(value, 3);
-            checkBoxOutputSSR.Checked = DataHandling.IsBitSet(value, 4);
+            ShowOutput(checkBoxOutput1, DataHandling.IsBitSet(value, 0));
+            ShowOutput(checkBoxOutput2, DataHandling.IsBitSet(value, 1));
+            ShowOutput(checkBoxOutput3, DataHandling.IsBitSet(value, 2));
+            ShowOutput(checkBoxOutput4, DataHandling.IsBitSet(value, 3));
+            ShowOutput(checkBoxOutputSSR, DataHandling.IsBitSet(value, 4));
             bLoadingOutputs = false;
         }
 
         /// <summary>
+        /// Shows the state read back for one output. While a change made by the user is waiting, a
+        /// reading that disagrees leaves the box alone, until OutputConfirmReads of them have come.
+        /// </summary>
+        private void ShowOutput(CheckBox checkBox, bool bReadBack)
+        {
+            PendingOutput pending;
+            if (pendingOutputs.TryGetValue(checkBox, out pending))
+            {
+                bool bConfirmed = (checkBox.Checked == bReadBack);
+                pending.ReadsLeft--;
+                if (!bConfirmed && (pending.ReadsLeft > 0))
+                {
+                    return;
+                }
+                SettleOutput(checkBox, bConfirmed ? string.Empty : "The deragger did not confirm the last change");
+            }
+            checkBox.Checked = bReadBack;
+        }
+
+        /// <summary>
+        /// Marks an output box as waiting for the deragger to report the requested state. Another
+        /// change to a waiting box starts the count of readings again.
+        /// </summary>
+        private void MarkOutputPending(CheckBox checkBox)
+        {
+            PendingOutput pending;
+            if (!pendingOutputs.TryGetValue(checkBox, out pending))
+            {
+                pending = new PendingOutput();
+                pending.NormalColor = checkBox.ForeColor;
+                pendingOutputs.Add(checkBox, pending);
+            }
+            pending.ReadsLeft = OutputConfirmReads;
+            checkBox.ForeColor = Color.DarkOrange;
+            toolTipOutputs.SetToolTip(checkBox, "Waiting for the deragger to confirm this change");
+        }
+
+        /// <summary>
+        /// Ends the wait on an output box, if there is one. The note stays as the tooltip of the
+        /// box until its next change.
+        /// </summary>
+        private void SettleOutput(CheckBox checkBox, string strNote)
+        {
+            PendingOutput pending;
+            if (pendingOutputs.TryGetValue(checkBox, out pending))
+            {
+                checkBox.ForeColor = pending.NormalColor;
+                pendingOutputs.Remove(checkBox);
+            }
+            toolTipOutputs.SetToolTip(checkBox, strNote);
+        }
+
+        /// <summary>
         /// Queues a command for the deragger when connected, ahead of the Medium-priority polls.
-        /// </summary>
-        private void SendCommand(DeraggerCommsRequest request)
+        /// Returns false when not connected, in which case nothing is queued.
+        /// </summary>
+        private bool SendCommand(DeraggerCommsRequest request)
         {
             if (SessionData.IsConnectedToDeragger())
             {
                 SessionData.AddCommsRequest(request, false, (int)Gbl.PriorityLevel.High);
-            }
-        }
-
-        /// <summary>
-        /// Sends an output change made by the user; changes shown from a read send nothing.
-        /// </summary>
-        private void SetOutput(GeneralPurposeWrite request)
-        {
-            if (!bLoadingOutputs)
-            {
-                SendCommand(request);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sends an output change made by the user and marks its box as waiting; changes shown from
+        /// a read send nothing. A change that could not be sent is not waited for.
+        /// </summary>
+        private void SetOutput(CheckBox checkBox, GeneralPurposeWrite request)
+        {
+            if (bLoadingOutputs)
+            {
+                return;
+            }
+
+            if (SendCommand(request))
+            {
+                MarkOutputPending(checkBox);
+            }
+            else
+            {
+                SettleOutput(checkBox, string.Empty);
             }
         }
 
@@ -146,27 +244,27 @@
 
         private void checkBoxOutput1_CheckedChanged(object sender, EventArgs e)
         {
-            SetOutput(new SetOutput01(checkBoxOutput1.Checked ? 1 : 0));
+            SetOutput(checkBoxOutput1, new SetOutput01(checkBoxOutput1.Checked ? 1 : 0));
         }
 
         private void checkBoxOutput2_CheckedChanged(object sender, EventArgs e)
         {
-            SetOutput(new SetOutput02(checkBoxOutput2.Checked ? 1 : 0));
+            SetOutput(checkBoxOutput2, new SetOutput02(checkBoxOutput2.Checked ? 1 : 0));
         }
 
         private void checkBoxOutput3_CheckedChanged(object sender, EventArgs e)
         {
-            SetOutput(new SetOutput03(checkBoxOutput3.Checked ? 1 : 0));
+            SetOutput(checkBoxOutput3, new SetOutput03(checkBoxOutput3.Checked ? 1 : 0));
         }
 
         private void checkBoxOutput4_CheckedChanged(object sender, EventArgs e)
         {
-            SetOutput(new SetOutput04(checkBoxOutput4.Checked ? 1 : 0));
+            SetOutput(checkBoxOutput4, new SetOutput04(checkBoxOutput4.Checked ? 1 : 0));
         }
 
         private void checkBoxOutputSSR_CheckedChanged(object sender, EventArgs e)
         {
-            SetOutput(new SetOutputSSR(checkBoxOutputSSR.Checked ? 1 : 0));
+            SetOutput(checkBoxOutputSSR, new SetOutputSSR(checkBoxOutputSSR.Checked ? 1 : 0));
         }
 
         /// <summary>
@@ -196,6 +294,11 @@
                 timerReadState.Stop();
                 timerReadState.Dispose();
                 timerReadState = null;
+            }
+
+            if (disposing)
+            {
+                toolTipOutputs.Dispose();
             }
 
             if (completionHandler != null)
